The flow manager repeats the same bookkeeping in its show and close handling: each branch trims or clears the list of pages in its own way, and each handler then updates the current step separately. Keep that bookkeeping in one place, so a later change to how the flow moves cannot miss a branch. Pages kept, steps and CurrentStepChanged must stay exactly as they are.

When a page is shown, the present lines pick one of three outcomes. A page already in _pages keeps its place and everything after it goes, a start page clears the list and is added, and any other page is added at the end. When a page is closed, the list is cut from that page's index. Both handlers then assign CurrentStep from CountedStep. So there are two RemoveRange calls that differ by one in their arithmetic, one Clear, two Add calls and two step assignments, all expressing one idea: drop the pages from some position on, perhaps put one there, and recount.

The three show cases really differ only in that position. For a known page it is its own index, for a new start page it is 0, and for any other new page it is _pages.Count. Removing a known page along with its followers and adding it back gives the same list as removing only the followers, because it returns to the same slot. I can therefore let the show handler choose an index and hand the rest to a private ReplacePagesFrom, which closing also uses with no page to add. A params array suits this, since a close simply passes nothing.

A smaller option is a helper that only wraps RemoveRange, but that leaves the three-way branch and both step assignments where they are. Since the recount must always follow a change to the list, I prefer to have it inside the shared method. The order still matters: the list has to be complete before CurrentStep is set, because a subscriber to CurrentStepChanged should never be told of a half-moved flow. The method removes, adds, and only then assigns once.

Take _pages holding A, B, C and B shown again. Today the index is 1, RemoveRange(2, 1) drops C, and A, B remain. With the new lines RemoveRange(1, 2) drops B and C, then B is added, and again A, B remain. If a start page S not yet in the list is shown on A, B, today's Clear and Add leave S alone; the new index is 0, RemoveRange(0, 2) empties the list, and S alone remains. Closing B in A, B, C leaves A either way.

The edge to check is an ordinary new page on A, B: the index is 2, so the call is RemoveRange(2, 0), which List accepts and which removes nothing before the page is appended. The known-page lookup can stay ahead of the start-page question, though the order does not affect a start page already in the list, since such a page is always at index 0 and has no pages before it. Tests should pin that case, the three show outcomes and a close from the middle, each with the resulting CurrentStep and at most one CurrentStepChanged. The comment in the show handler needs to cover all three cases, as the branches that spelled them out disappear.

@@ -77,23 +77,15 @@
             }
 
             // A page shown again (the page the flow started on, or one the user came back to) is
-            // where the flow now stands.
+            // where the flow now stands. A new start page leaves no page before it, any other new
+            // page follows the ones already there.
             var index = _pages.IndexOf(type);
-            if (index >= 0)
+            if (index < 0)
             {
-                _pages.RemoveRange(index + 1, _pages.Count - index - 1);
-            }
-            else if (attribute.IsStartPage)
-            {
-                _pages.Clear();
-                _pages.Add(type);
-            }
-            else
-            {
-                _pages.Add(type);
+                index = attribute.IsStartPage ? 0 : _pages.Count;
             }
 
-            CurrentStep = CountedStep();
+            ReplacePagesFrom(index, type);
         }
 
         private void OnCloseCalled(object sender, ViewModelEventArgs e)
@@ -104,7 +96,17 @@
                 return;
             }
 
+            ReplacePagesFrom(index);
+        }
+
+        /// <summary>
+        /// Drops the page at the index and every page after it, puts the given pages in their
+        /// place and takes the step that results.
+        /// </summary>
+        private void ReplacePagesFrom(int index, params Type[] pages)
+        {
             _pages.RemoveRange(index, _pages.Count - index);
+            _pages.AddRange(pages);
             CurrentStep = CountedStep();
         }
 
